Bad tilt compensation settings fail silently. The stored values are used without checks, so a non-numeric or infinite coefficient or temperature turns every compensated tilt reading into NaN. The reading is still reported as compensated. A scale coefficient large enough to drive the scale factor to zero or below inside the usable temperature range collapses or inverts the tilt, also without warning. Readings should fall back to uncompensated values when the settings cannot be applied. The session log line should say why. Compensating counts directly should fail with a message that names the offending setting.

FromSettings copies every stored setting into the object and its comment says so plainly: values are taken as stored, with no range checks. Nothing later checks them either. CompensateCounts runs NullCompensate, subtracts LevelCounts, applies the scale term and adds CountsAtLevel back, and every step is plain arithmetic on those fields. ToDegrees decides whether to compensate only from Enabled and IsUsableTemperature. The temperature is guarded, but the settings themselves are trusted completely.

The first consequence is NaN leaking out while the reading claims success. Take NullCoeffXHigh as NaN, a reference of 25 C, a temperature of 35 C and raw counts of 33000. 35 C is usable, so compensated becomes true. NullCompensate multiplies deltaT by NaN, so the final counts are NaN and CountsToDegrees returns NaN. The sensor code stores that as the X reading with compensatedX true. The same happens if ReferenceTempC or ZeroTempC is NaN or infinite. It also happens with an infinite ScaleCoeffPercentPerC, which gives infinity at most tilts and NaN exactly at level, where infinity meets zero.

The second consequence is subtler. The scale term multiplies the offset from level by 1 + (Tref - T) * -(Kt / 100). With a reference of 25 C and Kt of 3 %/C, that factor is 2.35 at 70 C. At -20 C it is 1 - 45 * 0.03 = -0.35. So a genuine +1.0 degree tilt read at -20 C comes out as about -0.35 degrees. Nothing flags it, because every number involved is finite.

I want one place that decides whether the settings can be applied at all, and I want it to report why, not just yes or no. It should be a public method that returns null when the settings are fine and otherwise one sentence naming the first bad setting. It checks the four null coefficients, the split, reference and zero temperatures and the scale coefficient for NaN or infinity. Then it checks the scale factor at -20 C and at 70 C, the two inclusive bounds that IsUsableTemperature applies. The factor is linear in T, so if it is positive at both ends it is positive everywhere in between. The finiteness checks must run first, because a NaN factor would pass a "factor <= 0" test unnoticed.

For the same example, the message reads "scale coefficient 3 %/C with reference 25.0 C gives a scale factor of -0.35 at -20 C, which must stay above zero". For the NaN coefficient it reads "X null coefficient at or above the split is NaN, not a finite number". The wording matches how Describe already names these settings: low and high per axis, relative to the split.

I considered making FromSettings throw instead. It is called when the main window starts and when the settings window writes its status line. A throw there would turn a bad coefficient into a crash or an unhandled dialog, when all that is needed is to stop applying compensation. Its contract of taking values as stored stays as it is. I only extend its comment to point at the new check and at the fallback in ToDegrees.

ToDegrees is where readings are produced, so it gets the fallback. compensated becomes true only when Enabled is set, the temperature is usable and the settings check returns null. Otherwise the raw counts go to CountsToDegrees, exactly as for an out-of-range temperature today. The inline comment and the summary both list the new reason. In the NaN example the reading becomes (33000 - 32768) / 284, about 0.817 degrees, with compensated false. That is an honest uncompensated value instead of NaN that claims to be compensated.

The check runs on every reading. It is a handful of comparisons and two multiplications, tiny next to the serial I/O that produced the reading. The fields are public and mutable, so caching the answer would go stale.

CompensateCounts is public and is called directly by the unit tests, so it needs its own handling. Returning NaN quietly there is the behaviour I am trying to get rid of. Falling back to raw counts would be wrong for a method whose whole job is to compensate. So it throws InvalidOperationException. The message starts with "Tilt temperature compensation settings cannot be applied:" and is followed by the problem sentence. A non-finite temperature gets an ArgumentOutOfRangeException on temperatureC, since the caller supplied it and no setting is at fault. Finite temperatures outside -20 to 70 C still compute as before; range policy belongs to ToDegrees. ToDegrees checks both conditions first, so it can never reach either throw. These exceptions need System, and the file has no using directives yet, so I add that import.

Describe is the session log line, and today it would happily print "NaN" among the coefficients and still say ON. I keep its existing text unchanged for valid settings. When the check finds a problem, I append "; NOT APPLIED, readings are uncompensated: " followed by the problem. With compensation OFF nothing is applied anyway, so that line stays as it is.

Valid configurations behave exactly as today. The tests' cases run with finite coefficients and a scale coefficient of 0, or with small ones. Zero gives a factor of 1 everywhere. Even 0.1 %/C with a 25 C reference gives 0.955 at -20 C and 1.045 at 70 C. So the expected values there and the 33022.52 worked example in CompensateCounts are untouched, and I check that no such comment becomes false.

One edge is a factor exactly zero. It fails the check, since it would erase every tilt. A factor just above zero passes, because it is technically invertible. Judging whether a factor is plausible belongs to the calibration procedure, not here. A raw NaN counts value with good settings still gives NaN and compensated true, as before. That is a missing reading, not a settings problem, and the sensor code handles missing data on its own side.

Tests should pin several things. A NaN in any one field makes ToDegrees return the raw-count degrees with compensated false, and CompensateCounts throw InvalidOperationException whose message names that field. A 3 %/C scale with a 25 C reference is rejected at -20 C, and -3 %/C is rejected at 70 C. An infinite or NaN temperature passed to CompensateCounts throws ArgumentOutOfRangeException. Describe appends the problem only when Enabled is set, and is otherwise byte-for-byte the same as now.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AllaVia
 {
     /// <summary>
@@ -33,7 +35,8 @@
         public double ScaleCoeffPercentPerC;
 
         /// <summary>
-        /// Values are taken as stored, with no range checks.
+        /// Values are taken as stored, with no range checks. SettingsProblem() reports any value
+        /// that cannot be applied, and ToDegrees() then falls back to raw counts.
         /// </summary>
         public static TiltCompensation FromSettings()
         {
@@ -72,6 +75,14 @@
         /// </summary>
         public double CompensateCounts(double rawCounts, double temperatureC, Axis axis)
         {
+            if (double.IsNaN(temperatureC) || double.IsInfinity(temperatureC))
+                throw new ArgumentOutOfRangeException("temperatureC", temperatureC,
+                    "Tilt compensation needs a finite sensor temperature.");
+            string problem = SettingsProblem();
+            if (problem != null)
+                throw new InvalidOperationException(
+                    "Tilt temperature compensation settings cannot be applied: " + problem + ".");
+
             double nullComp = NullCompensate(rawCounts, temperatureC, axis);
 
             // Re-reference to level so the scale term cancels at level.
@@ -108,15 +119,15 @@
 
         /// <summary>
         /// One axis reading, in degrees.  Reduces to the uncompensated
-        /// CountsToDegrees() when compensation is off or the temperature is out
-        /// of range.  compensated is true only when the polynomial was actually
-        /// applied.
+        /// CountsToDegrees() when compensation is off, the temperature is out
+        /// of range, or the settings cannot be applied.  compensated is true only
+        /// when the polynomial was actually applied.
         /// </summary>
         public double ToDegrees(double rawCounts, double temperatureC, Axis axis, out bool compensated)
         {
-            // A NaN or out-of-range temperature gives raw counts and compensated false, even when
-            // Enabled is set.
-            compensated = Enabled && IsUsableTemperature(temperatureC);
+            // A NaN or out-of-range temperature, or settings that SettingsProblem() rejects, give raw
+            // counts and compensated false, even when Enabled is set.
+            compensated = Enabled && IsUsableTemperature(temperatureC) && SettingsProblem() == null;
             double counts = compensated
                 ? CompensateCounts(rawCounts, temperatureC, axis)
                 : rawCounts;
@@ -133,17 +144,58 @@
         }
 
         /// <summary>
+        /// Null when the settings can be applied, otherwise one sentence naming the first setting
+        /// that cannot, for the session log and for exception messages.
+        /// </summary>
+        public string SettingsProblem()
+        {
+            string problem = NonFiniteProblem("X null coefficient below the split", NullCoeffXLow)
+                ?? NonFiniteProblem("X null coefficient at or above the split", NullCoeffXHigh)
+                ?? NonFiniteProblem("Y null coefficient below the split", NullCoeffYLow)
+                ?? NonFiniteProblem("Y null coefficient at or above the split", NullCoeffYHigh)
+                ?? NonFiniteProblem("coefficient split temperature", CoefficientSplitTempC)
+                ?? NonFiniteProblem("reference temperature", ReferenceTempC)
+                ?? NonFiniteProblem("zero temperature", ZeroTempC)
+                ?? NonFiniteProblem("scale coefficient", ScaleCoeffPercentPerC);
+            if (problem != null) return problem;
+
+            // The scale term multiplies the offset from level by 1 + (Tref - T) * -(Kt / 100). That
+            // is linear in T, so checking the usable bounds covers the whole range. At zero or below
+            // the tilt would vanish or flip sign.
+            foreach (double t in new[] { -20.0, 70.0 })
+            {
+                double factor = 1.0 + (ReferenceTempC - t) * -(ScaleCoeffPercentPerC / 100.0);
+                if (factor <= 0.0)
+                    return string.Format(
+                        "scale coefficient {0:0.###} %/C with reference {1:0.0} C gives a scale factor of {2:0.###} at {3:0} C, which must stay above zero",
+                        ScaleCoeffPercentPerC, ReferenceTempC, factor, t);
+            }
+            return null;
+        }
+
+        private static string NonFiniteProblem(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return string.Format("{0} is {1}, not a finite number", name, value);
+            return null;
+        }
+
+        /// <summary>
         /// One line naming the setting in force, for the session log.
         /// </summary>
         public string Describe()
         {
             if (!Enabled) return "Tilt temperature compensation OFF";
-            return string.Format("Tilt temperature compensation ON: null coeff X {0:+0.00;-0.00}/{1:+0.00;-0.00}, ",
+            string line = string.Format("Tilt temperature compensation ON: null coeff X {0:+0.00;-0.00}/{1:+0.00;-0.00}, ",
                     NullCoeffXLow, NullCoeffXHigh)
                 + string.Format("Y {0:+0.00;-0.00}/{1:+0.00;-0.00} counts/C (below/above {2:0.0} C), ",
                     NullCoeffYLow, NullCoeffYHigh, CoefficientSplitTempC)
                 + string.Format("scale {0:0.###} %/C, reference {1:0.0} C, zeroed at {2:0.0} C",
                     ScaleCoeffPercentPerC, ReferenceTempC, ZeroTempC);
+            string problem = SettingsProblem();
+            if (problem != null)
+                line += "; NOT APPLIED, readings are uncompensated: " + problem;
+            return line;
         }
     }
 }
